The damage forecast can say how many creatures a hit kills, but the healing forecast stops at an amount of health. For a heal that can bring dead creatures back, the player cares how many return, and health alone does not say so. Forecasts should also be able to give that number, never exceeding the stack's starting size. Existing damage, loss and heal values must stay as they are.

The two directions of the forecast are uneven. `losses` takes a damage value and answers in creatures, by working out how many are still alive from the health that is left. `heal` answers only in health: with raising allowed it returns the smaller of the computed value and the health missing up to the start count, otherwise the smaller of that value and the top creature's wound. Nothing converts that health into returning creatures, so a caller has to redo the division and remember that the wounded top creature absorbs part of the heal first. Callers already ask `heal` for both raising and non-raising heals, so the number has an obvious use.

I want a counterpart to `losses`, so I add `raised`, which takes the target and the value that `heal` gave. Changing what `heal` returns, or giving it an extra output, would disturb every existing call for something only raising heals need. Dividing the healed amount by the creature's health is tempting but wrong, because it ignores the wound. The right question is how many creatures stand after the heal, minus how many stand now, and that uses the same ceiling division `losses` already does. I move that division into a private `aliveCount`, so the two conversions cannot drift apart. `losses` passes it the same two numbers as before and gives the same results.

Take a stack that started with 5 creatures of 10 health and now has 2, the top one at 4, so 14 health in total. A raising heal of 20 is below the 36 missing, and `heal` returns 20, which today is all a caller learns. With `raised` the total becomes 34, which is 4 creatures alive, so 2 come back. A heal of 6 only closes the wound: 20 health is still 2 creatures, and the answer is 0. A heal of 7 gives 21 and the first creature returns.

A dead target counts as zero creatures and zero health, so 25 healed on that same stack when wiped out raises 3. The count after the heal is capped at `startCount`, which matters if someone passes a raw value that `heal` has not capped. If a stack is somehow larger than its start count, the cap would fall below the present count, and an unsigned subtraction would wrap; I return 0 there. A heal without raising needs no special case, since its value never exceeds the wound. A missing target gives 0, as in `losses`.

Tests should pin the boundary between 6 and 7 health in the example, the fully dead stack, and an oversized value stopping at the start count. One check on `losses` is worth having too, because its division moves: 5 creatures with 44 health taking 15 damage must still lose 2. Showing the number to the player is a separate step for the callers.

@@ -154,11 +154,15 @@
                 return tgt.currCount;
             }
             ulong left = total - damage;
-            ulong maxHp = tgt.unitBase.maxHealth;
-            // Ceiling division counts the creatures still alive. Example: 5 creatures of 10 health
-            // with 4 on the top one give 44 in total; 15 damage leaves 29, so 3 survive and 2 die.
-            ulong countLeft = (left + maxHp - 1) / maxHp;
-            return tgt.currCount - countLeft;
+            // Example: 5 creatures of 10 health with 4 on the top one give 44 in total;
+            // 15 damage leaves 29, so 3 survive and 2 die.
+            return tgt.currCount - aliveCount(left, tgt.unitBase.maxHealth);
+        }
+
+        // Ceiling division: a wounded top creature still counts as alive.
+        private static ulong aliveCount(ulong health, ulong maxHp)
+        {
+            return (health + maxHp - 1) / maxHp;
         }
 
         // Healing: the ability's power times the count, raised by HealSize%, never over the top creature's wound.
@@ -178,5 +182,22 @@
             }
             return Math.Min(value, tgt.isDead ? 0 : tgt.unitBase.maxHealth - tgt.currHealth);
         }
+
+        // How many dead creatures come back from the healed health, as returned by heal
+        // (the top creature's wound is closed first).
+        public static ulong raised(UnitStackBase tgt, ulong healed)
+        {
+            if (tgt == null)
+            {
+                return 0;
+            }
+            ulong before = tgt.isDead ? 0 : tgt.currCount;
+            ulong total = (tgt.isDead ? 0 : tgt.totalHealth) + healed;
+            // Example: 2 of 5 creatures of 10 health are left, with 4 on the top one, 14 in total;
+            // 20 healed gives 34, so 4 stand and 2 were raised. 6 healed only closes the wound.
+            ulong after = Math.Min(aliveCount(total, tgt.unitBase.maxHealth), (ulong)tgt.startCount);
+            // A stack larger than its start count raises nobody.
+            return after > before ? after - before : 0;
+        }
     }
 }
